The plain angle clamp only folds the angle, never the bounds, so it cannot express a range that crosses ±180. Asking for 150 to 210 clamps an angle of -170, which lies inside that arc, to 150. The offset variant already handles wrapped ranges, but a range of 360 degrees or more, such as -180 to 180 with offset 10, folds both bounds onto the same value and pins every angle there. Both helpers should accept wrapping bounds the same way, reading bounds that fold to min above max as an arc through ±180. A span of a full turn or more should leave the angle unrestricted.

The plain helper, LimitEulerAngleByAngleRange, folds eulerAngle into [-180, 180] with NormalizeAngle. It then calls Mathf.Clamp with minAngle and maxAngle exactly as given. That only works when the bounds already sit inside [-180, 180] with min below max, which is what the summary's "well-defined range" wording means. Take a turret that may point anywhere from 150 through 180 to 210. Passing 150 and 210 gives Mathf.Clamp(-170, 150, 210) for an input of -170, which returns 150. Yet -170 is the same direction as 190, which is inside the allowed arc. The caller has no way to say "the arc through 180" with this function.

The offset variant, LimitEulerAngleByAngleRangeWithOffset, already solves that. It folds minAngle + currentEulerAngle and maxAngle + currentEulerAngle. When the folded min ends up above the folded max, it treats the range as wrapping. Angles strictly between max and min are outside, and they snap to whichever bound has the smaller absolute Mathf.DeltaAngle, with a tie going to max. Otherwise it clamps normally. The logic exists, but only one of the two public helpers can reach it.

The offset variant has its own hole too. If the span maxAngle - minAngle is 360 or more, folding both shifted bounds can land them on the same value. With bounds -180 and 180 and offset 10, NormalizeAngle(-170) is -170 and NormalizeAngle(190) is also -170. The min-greater-than-max test is false, so the else branch clamps everything to [-170, -170]. An input of 50 comes back as -170, although the caller meant "no restriction". A full turn has no endpoints that folding can preserve, so it has to be recognised before folding.

My plan is to move the wrap-aware decision into one private helper, ClampNormalizedAngle. It takes an already folded angle and already folded bounds and holds the existing if/else unchanged. The offset variant keeps computing normalizedMinAngle and normalizedMaxAngle exactly as now and simply returns the helper's result. The plain variant folds its bounds with NormalizeAngle and passes them to the same helper. Both functions then share one definition of what a wrapped range means. I can move the body by splitting the offset method right after the bounds are computed. The existing branch then becomes the body of the new method, so the snapping rule and its tie-break stay literally the same code.

I considered an alternative: give the plain function a separate wrap branch or an extra flag asking whether to wrap. A flag duplicates the snapping rule, and the two copies would drift. The folded bounds already say whether the range wraps, so no extra input is needed. Another option is to have the plain variant call the offset variant with an offset of 0. That works arithmetically, but it hides intent and adds a pointless addition on every call. The shared private helper reads better.

For the full-turn case, both public functions check maxAngle - minAngle >= 360f before folding the bounds and return the folded angle directly. The check uses the raw bounds on purpose, because after folding the span information is gone. Both checks come after the angle itself is folded, so the contract that the result lies in [-180, 180] still holds. In the offset variant the offset cancels out of the span, so the check does not need currentEulerAngle. With the earlier example, the offset variant given 50, -180, 180, 10 now returns 50 instead of -170.

The remaining edge cases need care. Bounds of exactly -180 and 180 in the plain variant span 360 and now return the angle unchanged. Mathf.Clamp with those bounds also never changed a folded angle, so that case is unaffected. Bounds such as 0 and 360 used to clamp -90 to 0. They now leave -90 alone, which is the point of the task. A span slightly under a full turn, for example -200 and 100, folds to 160 and 100. That is the wrap case, and only the gap strictly between 100 and 160 is rejected, which matches the arc the caller described. Raw bounds given as min above max, such as 45 and -45, were never meaningful for Mathf.Clamp. The plain variant now reads them as the arc from 45 through 180 to -45, which is how the offset variant already reads them.

Existing callers have to keep their results. The known checks use ordinary bounds like -45 and 45 on the plain variant. 370 folds to 10 and stays 10. -450 folds to -90 and clamps to -45. 190 folds to -170 and clamps to -45. Those bounds fold to themselves and do not wrap, so the helper's plain Mathf.Clamp branch gives identical answers. The offset checks use spans of 60 and 20, far below a full turn, and their folded bounds go through the very same branch code as before. For example, 90 with -10, 10 and offset 180 still gets bounds 170 and -170 and still snaps to 170.

Under the new lines the wrapping example behaves as intended. LimitEulerAngleByAngleRange(-170, 150, 210) folds the bounds to 150 and -150. -170 is not strictly between -150 and 150, so it comes back as -170 rather than 150. An input of 20 with the same bounds is outside the arc. Its deltas to 150 and -150 are 130 and -170, so it snaps to 150, the same answer the old clamp happened to give.

Several comments also need mending. The file header currently says only the offset variant folds its bounds and handles wrapping, so it has to describe both variants and the full-turn rule. The plain variant's summary should stop promising only the simplest clamp and mention wrapping bounds. The offset summary should mention the wrap and full-turn behaviour. The worked examples now live in the shared helper, so the ones that mention an offset should say they describe the offset variant, or drop the offset where it was zero.

Tests should pin down several cases. A wrapped range on the plain variant should keep an inside angle across the seam, such as -170 with 150 and 210, and snap an outside one, such as 20 to 150. A full-turn range should pass angles through on both variants, such as 50 with -180, 180 and offset 10. The span just below 360 should still restrict angles, and the existing assertions should continue to hold.

@@ -1,8 +1,9 @@
 /*
- * Angle clamping helpers that first fold Euler angles into [-180, 180]. The plain variant clamps
- * against a fixed range. The offset variant shifts both bounds by a current angle, folds them as
- * well, and then either clamps normally or, when the shifted range wraps across ±180, snaps an
- * angle lying outside the allowed arc to its nearer bound.
+ * Angle clamping helpers that first fold Euler angles into [-180, 180]. Both variants fold the
+ * bounds as well; the offset variant first shifts them by a current angle. The folded bounds are
+ * then either clamped against normally or, when the range wraps across ±180 (folded min above
+ * folded max), an angle lying outside the allowed arc snaps to its nearer bound. A range spanning
+ * 360 degrees or more leaves the angle unrestricted.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     {
 
         /// <summary>
-        /// 基于良好定义的角度范围对欧拉角进行最简单的夹紧。
+        /// 基于角度范围对欧拉角进行夹紧。边界同样被标准化到 [-180, 180]，因此跨越 ±180 的范围（例如 150 到 210）也受支持；
+        /// 跨度达到 360 度或以上时不做限制。
         /// </summary>
         /// <param name="eulerAngle">欧拉角。</param>
         /// <param name="minAngle">最小角度（包含）。</param>
@@ -23,11 +25,18 @@
             // 标准化当前角度到 [-180, 180] 范围
             eulerAngle = NormalizeAngle(eulerAngle);
 
-            // 夹紧标准化后的角度到指定范围
-            return Mathf.Clamp(eulerAngle, minAngle, maxAngle);
+            // A range of 360 degrees or more allows every angle.
+            if (maxAngle - minAngle >= 360f)
+            {
+                return eulerAngle;
+            }
+
+            // 标准化边界并夹紧，支持跨越 ±180 的范围
+            return ClampNormalizedAngle(eulerAngle, NormalizeAngle(minAngle), NormalizeAngle(maxAngle));
         }
         /// <summary>
         /// 将角度约束在一个特定范围内，同时考虑到一个给定的偏移量。
+        /// 偏移后跨越 ±180 的范围受支持；跨度达到 360 度或以上时不做限制。
         /// </summary>
         /// <param name="eulerAngle">要约束的欧拉角。</param>
         /// <param name="minAngle">最小允许角度。</param>
@@ -39,12 +48,31 @@
             // 标准化当前角度到 [-180, 180] 范围
             float normalizedEulerAngle = NormalizeAngle(eulerAngle);
 
+            // A range of 360 degrees or more allows every angle, whatever the offset. This must be
+            // checked before folding, because folding can map both bounds onto the same value.
+            if (maxAngle - minAngle >= 360f)
+            {
+                return normalizedEulerAngle;
+            }
+
             // 定义，结合偏移量计算最小和最大角度值并标准化它们到 [-180, 180] 范围
             float normalizedMinAngle = NormalizeAngle(minAngle + currentEulerAngle);
             float normalizedMaxAngle = NormalizeAngle(maxAngle + currentEulerAngle);
 
-            // After folding, the range can wrap: bounds 150 and 210 with offset 0 become 150 and
-            // -150, so min > max and the allowed arc passes through 180. The outside angles are
+            return ClampNormalizedAngle(normalizedEulerAngle, normalizedMinAngle, normalizedMaxAngle);
+        }
+
+        /// <summary>
+        /// 将已归一化的角度夹紧到已归一化的边界之间，支持跨越 ±180 的范围。
+        /// </summary>
+        /// <param name="normalizedEulerAngle">已标准化到 [-180, 180] 的角度。</param>
+        /// <param name="normalizedMinAngle">已标准化的最小角度。</param>
+        /// <param name="normalizedMaxAngle">已标准化的最大角度。</param>
+        /// <returns>夹紧后的角度。</returns>
+        private static float ClampNormalizedAngle(float normalizedEulerAngle, float normalizedMinAngle, float normalizedMaxAngle)
+        {
+            // After folding, the range can wrap: bounds 150 and 210 become 150 and -150, so
+            // min > max and the allowed arc passes through 180. The outside angles are
             // those strictly between max and min.
             if (normalizedMinAngle > normalizedMaxAngle)
             {
@@ -68,8 +96,8 @@
             }
             else
             {
-                // Non-wrapping case: bounds -30 and 30 with offset 90 become 60 and 120, and an
-                // angle of 10 is clamped to 60.
+                // Non-wrapping case: in the offset variant, bounds -30 and 30 with offset 90 become
+                // 60 and 120, and an angle of 10 is clamped to 60.
                 normalizedEulerAngle = Mathf.Clamp(normalizedEulerAngle, normalizedMinAngle, normalizedMaxAngle);
             }
 
